The two-finger drag tracking in the lock dialog is harder to follow than it should be. The reference position and a separate "first move" flag must be kept in step by hand. The field name is misspelled. The move handler nests three conditions deep just to reach the unlock. I'd like the tracking state simplified, so that whether a reference exists is told by the reference itself and the unlock condition reads in one place. Behaviour must not change: the same presses, moves and releases should unlock, or not unlock, exactly as today.

Today the dialog tracks a two-finger drag with three fields: `mutliMovePosOffset` holds the reference position, `isFirstMultiMove` says whether that reference still has to be recorded, and `isMultiMoving` says whether moves are tracked at all. `OnMultiClickEvent` sets `isMultiMoving` to whether the event is DOWN and resets `isFirstMultiMove` to true only on UP. `OnMultiMoveEvent` does nothing unless tracking. On the first tracked move it stores the position and clears the flag. It then computes `mutliMovePosOffset.y - posDelta.y` and unlocks when that exceeds `UNLOCK_DISTANCE` and a subscriber exists.

The weakness is that `isFirstMultiMove` and `mutliMovePosOffset` describe one fact from two sides: "there is a reference" versus "there isn't yet". They must be changed together, and nothing ties them. A `Vector3?` captures this directly. Null means the next tracked move records the reference, and a value is the reference. That removes a field, the flag's initializer and the separate clear. It also lets me spell the field name correctly, which is safe because the field is private and no other class can reach it.

I also considered going further and folding `isMultiMoving` into the same value, or into a small state enum. That does not hold up. The two booleans can be in all four combinations today. After an unlock, for example, `isMultiMoving` is false while the reference is kept until UP. A DOWN that arrives without an intervening UP resumes against that old reference. Collapsing to one value would change that case. Keeping `isMultiMoving` as it is and only replacing the flag-plus-vector pair keeps every combination intact.

In the move handler I turn the outer `if (isMultiMoving)` into an early return. I also merge the distance test and the subscriber test into a single condition. The order of evaluation stays the same: the distance is checked first, then `OnUnlockEvent != null`. Without a subscriber, nothing happens and tracking continues, exactly as the existing comment says. I keep that comment next to the merged condition, and the worked example stays next to the `deltaY` computation. The body of the branch, setting `isMultiMoving` to false and then calling `Unlock()`, is untouched. `Unlock()` itself stays unguarded. It is public, and adding a null check there would be a behaviour change that this task does not ask for.

In `OnMultiClickEvent` the only change is that UP now sets the reference to null instead of setting the flag. I reword the comment there so it no longer talks about arming a flag. It now says that UP clears the reference so the next tracked move records a fresh one. The file header ("the first multi-move event of a press records the reference position") stays accurate as written.

Take a drag that starts at y 10 and reaches y -455. Under the present lines, the first move stores (…, 10, …) and clears the flag, and the later move gives deltaY = 10 - (-455) = 465. That is over 460, so with a subscriber tracking stops and the unlock fires. Under the new lines, the first move finds the reference null and stores the same position. The later move reads `multiMoveReference.Value.y` as 10 and computes the same 465, with the same result. If the second move only reaches y -440, deltaY is 450, and neither version unlocks.

The edge cases to confirm are the start state and repeats. The field begins as null, which matches `isFirstMultiMove = true`, so the very first drag after `Start` records a reference just as before. A DOWN, a move, another DOWN with no UP, and another move keeps the first reference in both versions. That is because only UP clears it, and I preserve this quirk deliberately.

A test should drive the input events directly against a subscribed dialog. It should check that a release followed by a fresh press re-records the reference. It should check that a drag of 465 unlocks exactly once, and that a drag of exactly 460 does not, because the comparison is a strict greater-than. It should also check that with no subscriber a long drag leaves the dialog tracking without raising anything.

@@ -22,12 +22,12 @@
     private Animator animator;
     public const string SOUND_DIALOG = "Dialog";
 
-    private Vector3 mutliMovePosOffset;
+    // Null until the first tracked move of a press records where the drag started.
+    private Vector3? multiMoveReference;
     private bool isMultiMoving;
 
     private const int UNLOCK_DISTANCE = 460;
 
-    private bool isFirstMultiMove = true;
     void Start() {
         animator = GetComponent<Animator>();
         btnCancel.OnClickEvent += OnDialogBtnClickEvent;
@@ -67,33 +67,31 @@
     }
 
     private void OnMultiClickEvent(GameObject obj, TouchEvent e) {
-        // Any event other than DOWN stops tracking. Only UP arms the next move to record a fresh
-        // reference.
+        // Any event other than DOWN stops tracking. Only UP clears the reference, so the next
+        // tracked move records a fresh one.
         isMultiMoving = e == TouchEvent.DOWN;
 
         if (e == TouchEvent.UP) {
-            isFirstMultiMove = true;
+            multiMoveReference = null;
         }
     }
 
     private void OnMultiMoveEvent(Vector3 posDelta) {
-        if (isMultiMoving) {
-            if (isFirstMultiMove) {
-                mutliMovePosOffset = posDelta;
-                isFirstMultiMove = false;
-            }
-            // For example, a reference y of 10 and a current y of -455 give a deltaY of 465, which
-            // is over 460 and unlocks.
-            float deltaY = mutliMovePosOffset.y - posDelta.y;
+        if (!isMultiMoving) {
+            return;
+        }
+        if (!multiMoveReference.HasValue) {
+            multiMoveReference = posDelta;
+        }
+        // For example, a reference y of 10 and a current y of -455 give a deltaY of 465, which
+        // is over 460 and unlocks.
+        float deltaY = multiMoveReference.Value.y - posDelta.y;
 
-            if (deltaY > UNLOCK_DISTANCE) {
-                // Without a subscriber, nothing happens and tracking continues.
-                if (OnUnlockEvent != null) {
-                    // One drag unlocks once; the next drag starts with a new press.
-                    isMultiMoving = false;
-                    Unlock();
-                }
-            }
+        // Without a subscriber, nothing happens and tracking continues.
+        if (deltaY > UNLOCK_DISTANCE && OnUnlockEvent != null) {
+            // One drag unlocks once; the next drag starts with a new press.
+            isMultiMoving = false;
+            Unlock();
         }
     }
 
